In a text run, a character code with no entry in the metrics table gets empty metrics, so its glyph carries no measurements of its own. Let whoever fills the table supply one set of fallback metrics, stored in that same table under the public key FontLayout.FallbackMetricsKey, for every code without an entry. Tables without a fallback must give exactly today's results.

GetGlyph starts with metrics at Thickness.Empty and replaces them only when Attributes contains the exact code. A found entry is rebuilt with leading taken off its Bottom; a code that is absent skips that block and leaves with the empty value. Fonts commonly list widths only for some codes and state one default for the rest, but this table has no way to express that. Anything that adds up glyph metrics then probably counts such a glyph as having no width, which makes a run come out too short.

I want the fallback to live in the table and not in a new constructor argument or a settable property. The metrics already arrive as a Hashtable, and runs in the same font probably share one, so a single entry serves them all and no signature moves. A property would have to be set on each layout and carried over to any other layout made from the same data. The class is also a base for TextElement4, which gets the behaviour without a change to its own constructor call.

The key needs some care. A reserved int such as -1 looks natural, but codes are ints themselves, and a table might already hold that number for some purpose. A dedicated static object avoids both problems: no int code equals it, and no existing table can contain it before someone opts in. The cost is that code walking the table's keys and casting each one to int would fail on a table that carries the fallback. That deserves a check before anyone starts filling it in, but it cannot affect tables as they are built today.

The lookup order is the code's own entry, then the fallback, then nothing. Whichever entry is chosen goes through the same Bottom adjustment, so a fallback behaves just like a listed entry. Take a table with 65 mapped to (500, 0, 0, 10), in the order Left, Top, Right, Bottom, and a leading of 2. Code 65 gives (500, 0, 0, 8) now and afterwards. Code 66 gives Thickness.Empty now; with a fallback of (600, 0, 0, 5) it gives (600, 0, 0, 3), and without one it stays Thickness.Empty, with no leading subtracted.

Tests should pin those three outcomes, and in particular that a listed code still wins when a fallback is present, even if its own entry is all zeros. A presence check matters there, because testing for a zero Left would wrongly override a code deliberately listed with no width. Code 0 gets no special treatment: if it is unlisted, it takes the fallback like any other code. A value of another type under the new key fails on the cast to Thickness, just as a wrongly typed ordinary entry does, so I add no separate check for it.

@@ -157,6 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// Key under which Attributes may hold one Thickness for every code that has no entry of its
+    /// own. It is a distinct object and not an int, so it never equals a code read from the run.
+    /// </summary>
+    public static readonly object FallbackMetricsKey = new object();
+
+    /// <summary>
+    /// Returns the key whose entry in Attributes supplies the metrics for the code: the code itself
+    /// when the table has it, else FallbackMetricsKey when the table has that, else null.
+    /// </summary>
+    private object FindMetricsKey(int code)
+    {
+        if (Attributes.Contains(code))
+        {
+            return code;
+        }
+        if (Attributes.Contains(FallbackMetricsKey))
+        {
+            return FallbackMetricsKey;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The metrics table: a Thickness per int code, plus an optional one under FallbackMetricsKey.
+    /// </summary>
     public Hashtable Attributes
     {
         get
@@ -347,11 +373,13 @@
         Thickness metrics = Thickness.Empty;
         double spacing = textState.CharSpacing;
         double leading = textState.Leading();
-        // The metrics table is keyed by the int code. A found entry has leading subtracted from
-        // its Bottom; a missing one leaves metrics at Thickness.Empty.
-        if (Attributes.Contains(code))
-        {
-            metrics = (Thickness)Attributes[code];
+        // The metrics table is keyed by the int code, with an optional fallback for codes it does
+        // not list. The chosen entry has leading subtracted from its Bottom; with neither present
+        // metrics stay at Thickness.Empty.
+        object metricsKey = FindMetricsKey(code);
+        if (metricsKey != null)
+        {
+            metrics = (Thickness)Attributes[metricsKey];
             metrics = new Thickness(metrics.Left, metrics.Top, metrics.Right, metrics.Bottom - leading);
         }
         if (scaled)
